The mail preview data hands out the sender, the recipients and the received date only as raw values. Every screen that shows a mail header has to join names and addresses itself, cope with a missing sender, and avoid showing the year 1 when no received date is known. Please let the preview data supply the From, To, Cc, Bcc and received date as text ready for display. Use one consistent format: no repeated address when the name adds nothing, several recipients on one line, and empty text when a value is missing. The existing raw values must keep working exactly as they do now.

TtpMailPreviewData is a plain holder. From is a MailAddress, To, Cc and Bcc are sequences of MailAddress, and ReceivedDate is a DateTime, all of them simple get and set properties. Nothing here says how any of them should look in a header, so that decision falls to whoever reads the object. Since the purpose of the class is to carry what a mail preview shows, this is the natural place to answer the question once.

The need is visible in how the data is used. The code that fills the object takes the sender through a null-conditional access and falls back to DateTime.MinValue for the date, while the preview view model joins From.DisplayName and From.Address with no check on From and formats ReceivedDate unconditionally. So a mail without TTP message data can leave From null, and the view's own joining then fails with a NullReferenceException.

I want a text counterpart next to each raw property: FromText, ReceivedDateText, ToText, CcText and BccText. They are read-only and computed from the raw property on each read. The alternative is to store the text when the raw value is set, but that would turn the auto-properties into properties with backing fields and give two pieces of state to keep in step. The object is filled property by property after construction, so a computed value is simpler and cannot go stale.

Another option is to change what the raw properties return, for instance an empty sequence in place of null. I reject that because the view model tests Cc and Bcc against null, and a different result there could change what it shows. Leaving the five raw properties alone means existing readers get precisely what they get today, and the new text is purely additional.

The formatting of one address goes into a private helper, FormatMailAddress, so that the sender and all three recipient lists follow the same rule. The ordinary form is the display name, a space, and the address in angle brackets, which is the form the preview already uses for the sender. When the name is blank, or equals the address apart from letter case, the helper returns the address alone. When only a name exists, it returns the name without empty brackets. Both parts are trimmed first, so a name made of spaces counts as blank.

Some values make this concrete. Take a From with DisplayName "Service Desk" and Address "a@b". Today a reader gets the two strings and must join them; the new text is "Service Desk <a@b>", the same as the plain join gives. With DisplayName "A@B" and Address "a@b" the plain join yields "A@B <a@b>", which says the same thing twice, whereas the new text is "a@b". With From null, reading From.DisplayName throws, and the new text is an empty string.

For the lists, FormatMailAddresses formats each entry, drops the ones that come out empty and joins the rest with a semicolon and a space, the separator mail users know from address lines. A To holding the "Service Desk" entry, a null entry and an entry with only the address "c@d" gives "Service Desk <a@b>; c@d". Dropping empty entries matters because otherwise the null one would leave two separators in a row. A null list and an empty list both give an empty string. This needs System.Linq, so the import joins the two System ones at the top.

The date needs a rule of its own. DateTime has no null, so an unset ReceivedDate is DateTime.MinValue, and formatting that value shows a date in year 1, something like "1/1/0001 12:00 AM" under US English settings. ReceivedDateText returns an empty string for exactly that value and otherwise the short date, a space and the short time. Both parts follow the current culture, so the text suits the user's regional settings. I do not convert between time zones, because nothing here tells me which kind of time the value holds, and a silent conversion could contradict the raw property.

There are limits to accept. The lists are typed as IEnumerable, so each read of ToText, CcText or BccText walks the sequence again. For header-sized lists that is probably negligible, and if a caller supplies a lazy sequence it sees the same repeated evaluation when enumerating the raw property twice. The view model does not benefit until it reads the new text, so its unguarded access to From stays a follow-up of its own. I also rely on DisplayName and Address being strings, which the existing joining suggests.

Tests should pin down the sender text for a full address, a missing name, a name that differs from the address only in case, a missing address and a null sender. For the lists they should cover null, empty, one entry, and several entries with a null among them, checking that no stray separator appears. For the date, one test should check that an unset value gives an empty string and another that a real value equals its short date and short time under a fixed culture. A last one should set From after a first read of FromText and confirm that the second read follows it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Evrania.Services.Windows.Interfaces.Data;
 
     /// <summary>
@@ -32,9 +33,21 @@
         public MailAddress From { get; set; }
 
         /// <summary>
+        /// Gets the mail from address as display text, or an empty string when there is none.
+        /// </summary>
+        public string FromText => FormatMailAddress(From);
+
+        /// <summary>
         /// Gets or sets the mail received date.
         /// </summary>
         public DateTime ReceivedDate { get; set; }
+
+        /// <summary>
+        /// Gets the mail received date as short date and time, or an empty string when it is not set.
+        /// </summary>
+        public string ReceivedDateText => ReceivedDate == DateTime.MinValue
+            ? string.Empty
+            : ReceivedDate.ToShortDateString() + " " + ReceivedDate.ToShortTimeString();
 
         /// <summary>
         /// Gets or sets the mail to addresses.
@@ -42,14 +55,29 @@
         public IEnumerable<MailAddress> To { get; set; }
 
         /// <summary>
+        /// Gets the mail to addresses as one line of display text, or an empty string when there are none.
+        /// </summary>
+        public string ToText => FormatMailAddresses(To);
+
+        /// <summary>
         /// Gets or sets the mail CC addresses.
         /// </summary>
         public IEnumerable<MailAddress> Cc { get; set; }
 
         /// <summary>
+        /// Gets the mail CC addresses as one line of display text, or an empty string when there are none.
+        /// </summary>
+        public string CcText => FormatMailAddresses(Cc);
+
+        /// <summary>
         /// Gets or sets the mail BCC addresses.
         /// </summary>
         public IEnumerable<MailAddress> Bcc { get; set; }
+
+        /// <summary>
+        /// Gets the mail BCC addresses as one line of display text, or an empty string when there are none.
+        /// </summary>
+        public string BccText => FormatMailAddresses(Bcc);
 
         /// <summary>
         /// Gets or sets the mail attachments.
@@ -89,5 +117,35 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a mail address for display. The address stands alone when the display name adds nothing to it.
+        /// </summary>
+        private static string FormatMailAddress(MailAddress mailAddress)
+        {
+            var name = mailAddress?.DisplayName?.Trim() ?? string.Empty;
+            var address = mailAddress?.Address?.Trim() ?? string.Empty;
+
+            if (name.Length == 0 || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return address.Length == 0 ? name : name + " <" + address + ">";
+        }
+
+        /// <summary>
+        /// Formats a list of mail addresses as one line, leaving out entries that have no text.
+        /// </summary>
+        private static string FormatMailAddresses(IEnumerable<MailAddress> mailAddresses)
+        {
+            var texts = (mailAddresses ?? Enumerable.Empty<MailAddress>()).Select(FormatMailAddress);
+
+            return string.Join("; ", texts.Where(text => text.Length > 0));
+        }
+
+        #endregion Private Methods
     }
 }
